Struct values with array fields are not compared, hashed or copied properly once the array is more than a flat list of simple values. Two structs holding equal arrays of arrays compare as different and hash differently, and comparing fields that hold multidimensional arrays throws. A copied struct still shares the structs and inner arrays inside its array fields with the source, so changing one changes the other. Array fields should count by shape and content at any depth, with equal structs hashing alike, and copies should be independent. Hashes for flat arrays must stay as they are.

The header comment promises that arrays are treated element by element and that this keeps equal structs hashing alike. That holds for a one-dimensional array of simple values. It fails as soon as an element is itself an array, or the array has more than one dimension, and Clone has a related gap one level down.

I start with comparison. The private equal method takes two arrays, checks that the total lengths match, and calls Object.Equals on each pair of elements. If the elements are arrays, Object.Equals falls back to reference identity. Take two separate int[][] values, each holding one inner array with 1 and 2. Both lengths are 1, the loop compares two distinct int[] objects, and the result is false although every number agrees.

The same loop reads elements with GetValue(i), which takes a single index. On an int[2,2] that call throws an ArgumentException, because the array has two dimensions. So two structs with such a field cannot be compared at all: with Length 4 on both sides, the first pass through the loop already fails. An array that does not start at zero has a similar problem, since index 0 lies outside its bounds.

Hashing has the matching fault. GetHashCode walks an array field with foreach, which copes with any number of dimensions, but it adds element.GetHashCode() for each element. For an inner array that is an identity hash. Once comparison looks inside inner arrays, equal structs would land in different buckets, so the two have to change together.

Clone calls the field value's own Clone when the value is ICloneable. For an array that gives a new array whose reference elements are the same objects. If a field holds an array of structs, the copy's array is new but the structs in it are shared, so setting a field on element 0 through the copy shows up in the source. Inner arrays are shared the same way. A struct held directly in a field does get its own Clone, so the present result depends on whether the struct sits in a field or in an array.

For comparison I keep equal and its place in the flow, and change how it walks. Stepping one enumerator alongside a foreach visits elements in the same order whatever the rank or lower bounds, so no index arithmetic is needed there. When both elements are arrays, equal calls itself; otherwise Object.Equals decides as before. The two inner arrays in the example are then compared by content, 1 with 1 and 2 with 2, and the result is true.

Matching the total length is no longer enough once several dimensions work. A 2 by 3 array and a 3 by 2 array both have Length 6 and could hold the same numbers in the same order, yet they are different values. I therefore compare the rank and then the length of each dimension first. This also keeps the two walks aligned, because equal dimensions mean equal counts and MoveNext always has an element to give.

That check has one small visible effect: an empty 0 by 3 array and an empty 3 by 0 array have Length 0 today and count as equal, and they stop doing so. I think that follows from treating shape as part of the value. I do not compare lower bounds. Two arrays with the same extent and the same elements in order count as equal even if one is indexed from 1, which seems the more useful answer for data.

For the hash, I put the folding step in one recursive helper. A non-array value is folded as hash times 31 plus its own hash, or zero for null, exactly the present formula. An array folds each of its elements in turn. A flat array therefore gives the same number as today. For the nested example with a running hash h, the present code yields h*31 plus an identity hash, while the new code yields (h*31+1)*31+2, the same for every equal struct.

The hash does not mix in shape. A 2 by 3 and a 3 by 2 array with the same contents collide, as do a nested and a flat array with the same numbers. That is allowed, since only equal values must hash alike, and adding ranks or lengths would alter the hash of flat arrays for no gain in correctness.

For copying, I let the array's own Clone do the first step, because it already preserves element type, rank and bounds. Then I go over the new array and replace each ICloneable element with its own copy, recursing when that element is an array. Writing needs real indices, so the running position is turned into one index per dimension. On a 2 by 3 array, position 4 gives 4 % 3 = 1 for the last dimension and 4 / 3 = 1 for the first, which is element [1,1]. An empty array never enters the loop, so no division by a zero length occurs.

Arrays of primitives return straight after Array.Clone. Their elements are already independent, and boxing every byte of a large buffer just to find it is not ICloneable would be waste. Null elements fail the cast and stay null. Strings are ICloneable but return themselves, so they cost a call and change nothing.

Some consequences remain. Elements now follow the rule that direct fields already follow, so a struct in an array needs whatever its Clone needs, and an element whose Clone throws makes the whole copy throw. A struct that appears twice in one array comes out as two copies. A cycle through an array would recurse without end, but struct values that contain themselves are probably not something an IDL can express, so I add no tracking for it.

Tests should pin down that two structs with separately built int[][] fields are equal and hash alike, and that changing one inner number makes them unequal. They should compare two int[2,2] fields without an exception, and hold a 2 by 3 against a 3 by 2 with the same numbers as unequal. For copying, they should alter a struct inside a copied array, and an inner array's entry, and see the source unchanged. A one-dimensional int[] should keep its present hash, worked out by hand from the type hash and the factor 31.

@@ -1,10 +1,12 @@
 /*
  * Compares, hashes and copies IDL struct values by reflecting over the instance fields of the
  * runtime type, so derived structs need no per-field code. Equals and GetHashCode walk the same
- * field list and treat arrays element by element, which keeps equal structs hashing alike. Clone
- * builds a fresh instance of the same type and fills each field in turn.
+ * field list and treat arrays element by element, whatever their nesting or rank, which keeps
+ * equal structs hashing alike. Clone builds a fresh instance of the same type and fills each field
+ * in turn, copying the elements of arrays as well.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Ixlevik.RpFramework.Client
@@ -69,13 +71,22 @@
 
     private bool equal(Array i_a, Array i_b)
     {
-      if (i_a.Length == i_b.Length)
-      {
-        for (int i = 0; i < i_a.Length; i++)
-        {
-          object value = i_a.GetValue(i);
-          object otherValue = i_b.GetValue(i);
-          if (!Object.Equals(value, otherValue))
+      if (sameShape(i_a, i_b))
+      {
+        // Enumerators visit the elements in the same order for every rank and lower bound.
+        IEnumerator _others = i_b.GetEnumerator();
+        foreach (object value in i_a)
+        {
+          _others.MoveNext();
+          object otherValue = _others.Current;
+          if ((value is Array) && (otherValue is Array))
+          {
+            if (!this.equal((Array)value, (Array)otherValue))
+            {
+              return false;
+            }
+          }
+          else if (!Object.Equals(value, otherValue))
           {
             return false;
           }
@@ -87,6 +98,24 @@
       {
         return false;
       }
+    }
+
+    // Same number of dimensions and same length in each of them.
+    private static bool sameShape(Array i_a, Array i_b)
+    {
+      if (i_a.Rank != i_b.Rank)
+      {
+        return false;
+      }
+
+      for (int d = 0; d < i_a.Rank; d++)
+      {
+        if (i_a.GetLength(d) != i_b.GetLength(d))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override int GetHashCode()
@@ -101,20 +130,23 @@
 
       foreach (FieldInfo _f in _fi)
       {
-        object value = _f.GetValue(this);
-        if (value is Array)
-        {
-          foreach (object element in (Array)value)
-          {
-            hash = unchecked(hash * 31 + (element == null ? 0 : element.GetHashCode()));
-          }
-        }
-        else
-        {
-          hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
-        }
+        hash = foldHash(hash, _f.GetValue(this));
       }
       return hash;
+    }
+
+    // Arrays contribute their elements, nested arrays included, never their own identity hash.
+    private static int foldHash(int i_hash, object i_value)
+    {
+      if (i_value is Array)
+      {
+        foreach (object element in (Array)i_value)
+        {
+          i_hash = foldHash(i_hash, element);
+        }
+        return i_hash;
+      }
+      return unchecked(i_hash * 31 + (i_value == null ? 0 : i_value.GetHashCode()));
     }
 
     public object Clone()
@@ -128,11 +160,11 @@
       foreach (FieldInfo _f in _fi)
       {
         object value = _f.GetValue(this);
-        // ICloneable fields, arrays included, get their own Clone; other values are copied as they
-        // are.
+        // ICloneable fields get their own copy, arrays down to their elements; other values are
+        // copied as they are.
         if (value is ICloneable)
         {
-          object clonedValue = ((ICloneable)value).Clone();
+          object clonedValue = cloneValue((ICloneable)value);
           _f.SetValue(_newStruct, clonedValue);
         }
         else
@@ -142,6 +174,38 @@
       }
 
       return _newStruct;
+    }
+
+    // Array.Clone shares reference elements with the source, so each ICloneable element of the
+    // new array is replaced by its own copy.
+    private static object cloneValue(ICloneable i_value)
+    {
+      object _copy = i_value.Clone();
+      Array _array = _copy as Array;
+      // Primitive elements are independent already.
+      if (_array == null || _array.GetType().GetElementType().IsPrimitive)
+      {
+        return _copy;
+      }
+
+      int[] _index = new int[_array.Rank];
+      for (int i = 0; i < _array.Length; i++)
+      {
+        // Turn the running position into one index per dimension, the last one moving fastest.
+        int _rest = i;
+        for (int d = _array.Rank - 1; d >= 0; d--)
+        {
+          _index[d] = _array.GetLowerBound(d) + _rest % _array.GetLength(d);
+          _rest /= _array.GetLength(d);
+        }
+
+        ICloneable _element = _array.GetValue(_index) as ICloneable;
+        if (_element != null)
+        {
+          _array.SetValue(cloneValue(_element), _index);
+        }
+      }
+      return _array;
     }
     #endregion
   }
